The store tests can only open the store with a chosen balance. Every item starts unowned. A test that needs an owned gun has to buy it first, which costs money, or flip its state after the scene has loaded. Nothing checks that an item owned before the store opens comes up without its buy button. Nothing checks that clicking an owned gun with no money charges nothing and shows no not-enough dialog. Opening the store should also accept items that are already owned, so these start-up cases can be tested directly.

The Open helper sets GameCurrency.Instance.Currency, loads scene 4 and runs one short wait. That is all the setup a test gets. The balance can be chosen beforehand, but which items the player owns cannot. Every test therefore starts from a store where everything is for sale.

That leaves a gap in what is covered. The file header says Buyable treats an item as for sale while its child Button object is active, and that a bought item hides that button. That is only checked on items that change state while the store is already open. A store that opens after an earlier session has bought something is the normal case for a returning player, and no test opens the scene in that state.

The store keeps ownership through StoreItemBO, keyed by preferenceKey, and setitemstate(false) marks an item as bought. What I want is for Open to take a list of preference keys and mark each one bought before the currency is set and the scene loads. Then the store sees them as owned from its first frame.

I add the keys as a trailing params string[] parameter rather than as a second helper. Every existing call such as Open (7) or Open (0) still compiles unchanged and behaves as it does now, because the loop over an empty array does nothing. A separate helper would have to repeat the currency, load and wait steps. Those steps would then drift apart. I also prefer this to having each new test call setitemstate itself before Open. Keeping the preset inside Open makes the order "ownership, then currency, then load" a rule of the helper rather than something each test must remember. The summary comment on Open and the file header both get a sentence about the new argument, so neither describes the helper as taking only money.

The first new case opens the store with 3000 and the keys AssaultRifle and Shotgun already owned. Under the present helper the same call cannot be written. The closest thing is Open (3000), where StG 44 would show as buyable after DisplayItem 2. With the new helper, DisplayItem 2 shows StG 44 with its button hidden, and DisplayItem 4 shows Remington 870 without its button. This case also checks that marking two guns does not spill onto a character. Trevor is bought with the same 3000. The balance then reads 00, since the label pads to two digits, and Preferences.Instance.CurrentPlayer is 1.

The second case is the sharper one. It opens with a balance of 0 and only AssaultRifle owned, then clicks StG 44. The store probably short-circuits a click on an owned gun without charging. If it instead compared the price against the balance first, an owned gun would wrongly open NotEnoughDilog for a player who has no money. The test pins down that the balance still reads 00 and that NotEnoughDilog is not shown. It also checks that getitemstate for AssaultRifle still reads false, so the click did not somehow reset ownership. It then clicks Boss. Boss is not owned and costs money, so with a balance of 0 the not-enough dialog does open and Boss keeps its buy button. That keeps the test from passing simply because the dialog never appears at all.

As an example of the difference, take a balance of 0 and a click on StG 44. Today one way to get there owned is to buy it, which needs 3000 first. With the new helper, Open (0, "AssaultRifle") gives a store where StG 44 is already owned and the balance is 00. The click leaves "00" in TotalCurrency.text. With Open (3000, "AssaultRifle", "Shotgun"), a later click on Trevor takes "3000" down to "00". That shows the owned guns did not change the price of a character or the starting balance.

There are edge cases in the ordering. Ownership must be written before Load (4), because the buttons are probably set up when the scene starts. Marking items afterwards would test the refresh path again rather than the start-up path. The currency line stays where it was relative to loading, so the balance label still shows the preset from the first step. Passing no keys must behave exactly as before. That falls out of iterating over an empty array.

I leave the assertions in the existing tests as they are. The tabs test already covers flipping Shotgun after load, and that stays a separate, useful path. Nothing in the store code itself needs to change. The change lives entirely in the helper, the comments that describe it and the two new cases.

What the new tests pin down is that owned state read at load time hides buy buttons, and that an owned gun clicked with an empty balance is neither charged nor refused. Both rest on the header's rule about the Button child, which now has a start-up case behind it.

@@ -2,16 +2,22 @@
  * Drives the store scene, index 4, with a preset currency and checks the balance text, tab
  * switching, purchases of guns, characters, consumables, ammunition and currency packs, and the
  * return to the menu. Buyable treats an item as for sale while its child Button object is active,
- * so an item that was bought hides that button.
+ * so an item that was bought hides that button. Open can also mark preference keys as bought
+ * before the scene loads, so a store that starts with owned items can be checked from the first
+ * step.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoreTests : Play {
 	/// <summary>
-	/// Currency is set before loading so the balance label shows it from the first step.
+	/// Currency is set before loading so the balance label shows it from the first step. Each
+	/// preference key in owned is marked as bought before that, so the store opens with those
+	/// items already owned.
 	/// </summary>
-	void Open (int money) {
+	void Open (int money, params string[] owned) {
+		foreach (string key in owned)
+			new StoreItemBO { preferenceKey = key }.setitemstate (false);
 		GameCurrency.Instance.Currency = money;
 		Load (4);
 		Run ("wait 0.02");
@@ -63,6 +69,22 @@
 	}
 
 	[Fact]
+	public void ItemsOwnedBeforeOpeningLoadWithoutBuyButton () {
+		// AssaultRifle and Shotgun are marked as bought before the scene loads, so StG 44 and
+		// Remington 870 come up without their buy buttons.
+		Open (3000, "AssaultRifle", "Shotgun");
+		Run ("call StoreManager.DisplayItem 2");
+		Assert.True (Shown ("StG 44") && !Buyable ("StG 44"));
+		Run ("call StoreManager.DisplayItem 4");
+		Assert.False (Buyable ("Remington 870"));
+		// Owned guns leave characters alone: Trevor still costs 3000, which takes the whole
+		// balance.
+		Run ("call StoreManager.onItemClick Trevor", "wait 0.02");
+		Assert.Equal ("00", Balance ());
+		Assert.Equal (1, Preferences.Instance.CurrentPlayer);
+	}
+
+	[Fact]
 	public void GunOrCharacterSellsOnceAndOnlyWithTheMoney () {
 		Open (7000);
 		// StG 44 costs 3000, taking the balance from 7000 to 4000, and stores 40 AssaultRifle
@@ -85,6 +107,21 @@
 		Assert.True (Shown ("NotEnoughDilog") && Buyable ("Boss"));
 		Run ("call StoreManager.HideNotEnoughCoinsDialog");
 		Assert.False (Shown ("NotEnoughDilog"));
+	}
+
+	[Fact]
+	public void OwnedGunCostsNothingEvenWithoutMoney () {
+		Open (0, "AssaultRifle");
+		// StG 44 is already owned, so a click on it charges nothing and opens no not-enough
+		// dialog even though the balance is 00; it also stays owned.
+		Run ("call StoreManager.onItemClick StG 44", "wait 0.02");
+		Assert.Equal ("00", Balance ());
+		Assert.False (Shown ("NotEnoughDilog"));
+		Assert.False (new StoreItemBO { preferenceKey = "AssaultRifle" }.getitemstate ());
+		// Boss is not owned and costs money, so with nothing to pay it still opens the dialog
+		// and keeps its buy button.
+		Run ("call StoreManager.onItemClick Boss", "wait 0.02");
+		Assert.True (Shown ("NotEnoughDilog") && Buyable ("Boss"));
 	}
 
 	[Fact]
